On self-service tills the receipt marks individual lines as age-restricted or carrying an anti-theft device. It cannot say whether the cashier has already dealt with them, so every wrapper has to work that out itself. The receipt should report which age still needs asking, which lines were refused because of age, which lines still wait for device removal, and whether anything is outstanding. It should also accept the cashier's answers. One confirmed age covers lower ones, and a refusal covers higher ones. Cancelled lines don't count. Payment itself must not start blocking, and saved receipts must stay readable.

The receipt already knows two facts about each line that need a person to step in. A line's AgeRestriction comes from a package number property, with 0 meaning no limit, and IsAntiShopliftingDevice says there is a device which, by its own comment, the cashier takes off. Both are plain facts about goods. Neither records what the cashier did about them, and these members offer no receipt-level view that puts the lines together.

The cause is that the state has no owner. For payment questions the receipt does own the state: it holds receiptErrorQuestionInfo, exposes it, and clears it in a Reset method when the answer arrives. Cashier checks have no such pair. The self-service wrappers already read the payment questions from the receipt, so a wrapper that wants the same for age must probably walk the lines and keep its own memory of answers.

Take a receipt with two live lines, one restricted to 16 and one to 18. Under the present lines a caller gets the numbers 16 and 18 from the two items and nothing else; after the cashier has looked at a document, the same two numbers come back. With the new lines AgeToConfirm gives 18. If the cashier says yes, confirmedAge becomes 18 and AgeToConfirm gives 0, because 16 is not above 18.

The refusal path is why I ask from the highest age downwards. If the cashier says no to 18, refusedAge becomes 18, AgeRefusedItems returns the 18 line, and AgeToConfirm now gives 16, since a buyer of seventeen may still take the other line. A yes to 16 then leaves no question, while the refused line stays outstanding until it is cancelled. A line restricted to 21 added later falls straight into the refused list without a pointless question.

I considered a confirmed flag on every line instead. It looks simpler, but it asks the cashier again for each new bottle, although the buyer's age belongs to the buyer and not to the goods. Two integers on the receipt describe what is known about the buyer: at least this old, and younger than that. The lines are then measured against those bounds.

ResetAgeToConfirm takes the age as well as the answer. Reading the current question inside the method would be shorter, but the set of lines can change while the cashier is looking at the screen. If the question was about 16 and an 18 line arrives before the answer, a yes without an age would silently confirm 18. With the age passed in, it confirms 16 and the next question is 18.

Answers can also contradict each other, because people press the wrong button. I let the newer answer win. A yes at or above the refused age drops the refusal; a no at or below the confirmed age drops the confirmation. After a yes to 18 followed by a no to 18, confirmedAge is 0 and refusedAge is 18, so a 16 line is asked about afresh. That keeps the confirmed bound below the refused one whenever a refusal exists. An age of zero or less is ignored, since it means there was nothing to ask about and must not wipe real answers.

Devices differ from age because they sit on physical units. A simple done flag on the line would be wrong once the quantity grows: the cashier frees one item, the buyer scans a second, and the line would still claim to be clear. So the line remembers the quantity for which removal was confirmed. With a count of 1 the line waits; after confirmation it does not; if the count becomes 2, it waits again, because 2 is greater than 1.

If the quantity drops and rises again within the confirmed amount, the line does not ask twice. That is a deliberate limit: the receipt cannot tell which physical unit came back, and asking on every correction would be a nuisance. A line with zero quantity does not wait either, because nothing on it needs freeing.

I leave IsAntiShopliftingDevice exactly as it is, an automatic property with a public setter. It keeps meaning that the goods carry a device, and a caller that switches it off to signal removal still gets a sensible result, because the waiting state requires the flag. Whether removal is outstanding becomes a separate, read-only answer.

Storage needs care. The class marks several transient fields as NonSerialized, so receipts are probably saved and restored in binary form, and extra stored fields could trouble data written earlier. All three new fields are therefore NonSerialized. Their restored values are 0, 0 and null, which mean that no answer was given, so a restored receipt asks the cashier again. For an age check that is the safe direction. I also avoid a collection field, which would come back as null and need special treatment.

The list properties return fresh arrays, in the manner of RefundPayments. This matters in use: the natural reaction to AgeRefusedItems is to cancel each of those lines, and walking a snapshot is safe even if cancelling touches the underlying list. Cancelled lines are skipped everywhere, so a refused line stops being outstanding as soon as it is cancelled. The receipt does not cancel anything itself; that stays the wrapper's decision.

IsCashierCheckRequired joins the three conditions so that a wrapper can test one value before it offers payment. I do not make payment or RepeatClose depend on it. Staffed tills probably use the same receipt with the cashier standing there, and a new refusal to close would change behaviour for callers that know nothing of these answers. Only callers that ask will see a difference. One thing still to be checked is whether a receipt object is ever reused for another buyer, since the age answers live as long as the object does.

Tests should pin down the 16 and 18 sequence with both answers, a late 21 line after a refusal at 18, and a reversed answer in each direction. They should also cover an age of 0 leaving earlier answers alone, and a cancelled line leaving every list. For devices, the cases are confirm at 1 then grow to 2, and the receipt-wide confirmation touching only waiting lines. A save and restore round trip should show the questions returning, and a receipt with neither kind of goods should report that no check is required.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Чек, как его ведут обёртки кассы самообслуживания (140): отмена оплат, состояние оплаты и печати,
-	/// вопросы, на которые оплата ждёт ответа, строки возврата и аннулирования.
+	/// вопросы, на которые оплата ждёт ответа, проверки кассиром (возраст покупателя, противокражные
+	/// устройства), строки возврата и аннулирования.
 	/// Оплата и печать чека выполняются сразу (Payment), поэтому IsCancelPaymenting истинен только на время
 	/// отмены, а IsPaymenting и IsPrinting после вызова Payment ложны.
 	/// </summary>
@@ -29,6 +30,11 @@
 		private readonly List<PaymentData> refundPayments = new List<PaymentData>();
 		[NonSerialized]
 		private DeviceManager.MPBankTerminalManager bankTerminalManager;
+		// ответы кассира о возрасте не сохраняются: после восстановления чека он отвечает заново
+		[NonSerialized]
+		private int confirmedAge;
+		[NonSerialized]
+		private int refusedAge;
 
 		/// <summary>Идёт оплата (вызов Payment не закончен).</summary>
 		public bool IsPaymenting
@@ -66,6 +72,48 @@
 			get { return receiptErrorQuestionInfo; }
 		}
 
+		/// <summary>
+		/// Возраст, о котором надо спросить кассира (0 - спрашивать не о чем): наибольший возраст
+		/// неотменённых строк, на который ещё нет ответа. Подтверждение отвечает и за меньший возраст,
+		/// отказ - и за больший.
+		/// </summary>
+		public int AgeToConfirm
+		{
+			get
+			{
+				int age = 0;
+				foreach (ReceiptItem item in receiptItems)
+				{
+					if (!item.IsCancel)
+					{
+						int itemAge = item.AgeRestriction;
+						if (itemAge > age && itemAge > confirmedAge && !IsAgeRefused(itemAge))
+						{
+							age = itemAge;
+						}
+					}
+				}
+				return age;
+			}
+		}
+
+		/// <summary>Неотменённые строки, которые нельзя продать покупателю: кассир отказал по возрасту.</summary>
+		public ReceiptItem[] AgeRefusedItems
+		{
+			get
+			{
+				List<ReceiptItem> items = new List<ReceiptItem>();
+				foreach (ReceiptItem item in receiptItems)
+				{
+					if (!item.IsCancel && IsAgeRefused(item.AgeRestriction))
+					{
+						items.Add(item);
+					}
+				}
+				return items.ToArray();
+			}
+		}
+
 		/// <summary>Ошибка банковского терминала последней оплаты картой (пусто - нет).</summary>
 		public string BankTerminalErrorMessage
 		{
@@ -87,6 +135,29 @@
 		public bool IsEmptyBankTerminalManager
 		{
 			get { return bankTerminalManager == null; }
+		}
+
+		/// <summary>Строки, с товаров которых кассир ещё не снял противокражные устройства.</summary>
+		public ReceiptItem[] AntiShopliftingWaitingItems
+		{
+			get
+			{
+				List<ReceiptItem> items = new List<ReceiptItem>();
+				foreach (ReceiptItem item in receiptItems)
+				{
+					if (item.IsAntiShopliftingWaiting)
+					{
+						items.Add(item);
+					}
+				}
+				return items.ToArray();
+			}
+		}
+
+		/// <summary>Чек ждёт кассира: возраст, отказанные строки или устройства. Оплату сам чек не запрещает.</summary>
+		public bool IsCashierCheckRequired
+		{
+			get { return AgeToConfirm > 0 || AgeRefusedItems.Length > 0 || AntiShopliftingWaitingItems.Length > 0; }
 		}
 
 		/// <summary>Оплаты чека продажи, по которому делается возврат (для выбора видов оплаты возврата).</summary>
@@ -185,6 +256,48 @@
 			receiptErrorQuestionInfo = null;
 		}
 
+		/// <summary>
+		/// Ответ кассира о возрасте age (из AgeToConfirm): да - покупатель не моложе, нет - моложе.
+		/// Новый ответ важнее прежних, поэтому ошибочный исправляется повторным.
+		/// </summary>
+		public void ResetAgeToConfirm(int age, bool result)
+		{
+			if (age <= 0)
+			{
+				return;
+			}
+			if (result)
+			{
+				if (IsAgeRefused(age))
+				{
+					refusedAge = 0;
+				}
+				confirmedAge = Math.Max(confirmedAge, age);
+			}
+			else
+			{
+				if (confirmedAge >= age)
+				{
+					confirmedAge = 0;
+				}
+				refusedAge = refusedAge > 0 ? Math.Min(refusedAge, age) : age;
+			}
+		}
+
+		/// <summary>Кассир снял противокражные устройства со всех строк, которые этого ждали.</summary>
+		public void ConfirmAntiShopliftingRemoved()
+		{
+			foreach (ReceiptItem item in AntiShopliftingWaitingItems)
+			{
+				item.ConfirmAntiShopliftingRemoved();
+			}
+		}
+
+		private bool IsAgeRefused(int age)
+		{
+			return refusedAge > 0 && age >= refusedAge;
+		}
+
 		private void RepeatClose()
 		{
 			if (IsOpen && payments.Count > 0 && PaymentSum >= ReceiptSum)
@@ -241,7 +354,10 @@
 				}
 			}
 
-			/// <summary>Возраст, с которого продаётся товар (свойство упаковки 14; 0 - без ограничения).</summary>
+			/// <summary>
+			/// Возраст, с которого продаётся товар (свойство упаковки 14; 0 - без ограничения).
+			/// Ответы кассира о возрасте ведёт чек (AgeToConfirm).
+			/// </summary>
 			public int AgeRestriction
 			{
 				get { return CurrentPackage != null ? (int)CurrentPackage.GetNumberProperty(SyncConst.NumProperty.PropertyKey.AgeLimit) : 0; }
@@ -265,8 +381,28 @@
 				get { return CurrentPackage != null && CurrentPackage.GetNumberProperty(SyncConst.NumProperty.PropertyKey.IsInaccurateWeighting) != 0; }
 			}
 
-			/// <summary>На товаре противокражное устройство: его снимает кассир.</summary>
+			// количество, с которого кассир уже снял устройства; не сохраняется, как и ответы о возрасте
+			[NonSerialized]
+			private Quantity? antiShopliftingRemovedCount;
+
+			/// <summary>На товаре противокражное устройство: его снимает кассир (ждёт ли - IsAntiShopliftingWaiting).</summary>
 			public bool IsAntiShopliftingDevice { get; set; }
+
+			/// <summary>Устройство ещё не снято: снятие не подтверждено или количество после него выросло.</summary>
+			public bool IsAntiShopliftingWaiting
+			{
+				get
+				{
+					Quantity removed = antiShopliftingRemovedCount ?? new Quantity(0, Count.Type, Count.PartialType);
+					return IsAntiShopliftingDevice && !IsCancel && Count.Amount > removed.Amount;
+				}
+			}
+
+			/// <summary>Кассир снял устройства со всего нынешнего количества строки.</summary>
+			public void ConfirmAntiShopliftingRemoved()
+			{
+				antiShopliftingRemovedCount = Count;
+			}
 
 			/// <summary>Вес строки получен с весов (а не введён).</summary>
 			public bool IsWeightFromScale { get; set; }
